The incident log can only be started or stopped. There is no way to hold writing back for a while, for example while the Trace listeners are swapped or the file they write to is rotated, without losing entries or tearing down the processor thread. The code already has a paused state that the processor honours, but nothing can ever enter it. Callers need public `Pause` and `Resume` calls. While paused, entries should keep queuing and then be written in order once writing resumes or the log stops. Racing a pause against a stop must never hang shutdown.

The log keeps a private `IncidentLogState` enum with three values: `Stopped`, `Running` and `Paused`. `Start` sets `Running` and `Stop` sets `Stopped`. Nothing ever assigns `Paused`. Even so, the processor's inner drain loop already reads `while (mIncidentLogState != IncidentLogState.Paused && lHasIncidentToProcess)`, so the consuming half of pausing exists. Only the producing half is missing: a public way to move into that state and out of it again. Without it, a caller who needs writing to stop briefly has to call `Stop` and then `Start`. That closes Trace, writes an end banner and a begin banner, and creates a new thread, all for what should be a short hold.

I want to check that the existing loop really behaves as a pause once the state can be `Paused`. If the state becomes `Paused` while the processor is draining, the inner loop finishes the entry it is writing and then leaves at the next condition check. The outer `do ... while` keeps going because the state is not `Stopped`, so the processor returns to `mIncidentAdded.WaitOne()`. Every later `AddEntry` still enqueues under the lock and sets the event. The processor wakes, sees `Paused`, skips the inner loop and waits again. These wakes do no harm, and the queue just grows. When the state becomes `Running` and the event is set, the inner loop drains everything in FIFO order. So the processor needs no structural change, only comments that describe the paused path.

Stop while paused also works with the current loop. `Stop` sets `Stopped` and sets the event. The processor wakes, and since `Stopped` is not `Paused` the inner loop runs and drains the whole queue, including everything held back during the pause. The outer condition `mIncidentLogState!=IncidentLogState.Stopped || 0 < mIncidentQueue.Count` is then false, so the end banner is written and Trace is closed. A paused log therefore never loses entries at shutdown, and a second `Start` is fine too, because it calls `Stop` first.

The real danger is a race between transitions. If `Pause` only wrote `Paused` to the field, a call landing just after `Stop` had written `Stopped` would overwrite it. The processor would then wait forever in paused mode, and `Stop` would hang in `Join`. So every state transition goes through a small private lock. `Pause` changes the state only when it finds `Running`, and `Resume` only when it finds `Paused`. `Stop` and `Start` write their state under the same lock. A `Pause` that loses the race to `Stop` finds `Stopped` and does nothing. The processor never takes this lock, so it cannot deadlock against it. `Pause` calls `AddEntry` while holding the state lock, and that only nests the queue lock inside it. The processor takes the queue lock alone, so there is no lock ordering cycle.

I also make the state field `volatile`. The processor reads it on another thread in both loop conditions. `WaitOne` acts as a barrier today, but the inner loop's condition is read again on every iteration without one. Once the state can change mid-drain, I want `Paused` to be seen promptly and not depend on when the next wait happens. The enum's underlying type is `int`, so `volatile` is allowed.

I considered pausing by resetting or ignoring the `AutoResetEvent`, or by having `Pause` block until the processor acknowledges the pause. Resetting the event does not stop a drain that is already running, and producers set it again right away. An acknowledgement handshake would add a second event and make `Pause` block, which is more than the need. The state-based design follows what the processor already checks, so the loop's shape stays as it is.

For symmetry with `Stop`, which logs "Stopping Incident Log ..." at Info, `Pause` enqueues "Pausing Incident Log ..." before switching the state. `Resume` enqueues "Resuming Incident Log ..." after switching back. The pausing entry may be written right away or may be the first thing written after resume, depending on how far the processor has got. Either way it carries the pause timestamp and keeps its place in the queue order. The resuming entry is enqueued after everything held back during the pause, so the log reads in time order.

These two messages go through the level filter, so with the switch at Warning they are dropped, and a dropped entry never sets the event. `Resume` therefore calls `mIncidentAdded.Set()` itself after the state change. Without that, a log at Warning level with entries already queued would not wake until some later entry arrived. An extra `Set` is harmless because an `AutoResetEvent` collapses repeated sets into one wake.

Calling `Pause` or `Resume` when the log is not in the matching state does nothing. That covers `Pause` before `Start`, `Pause` after `Stop`, two `Pause` calls in a row and a `Resume` without a pause. This is the same forgiving behaviour `Stop` has when no processor is alive. `Start` still sets `Running` unconditionally after its internal `Stop`, so starting again after a pause leaves the log running, which matches what a fresh start means.

A small read-only `IsPaused` property lets a caller check the state before deciding to resume. It reads the volatile field without the lock, since a single read needs none.

Here is an example with the switch at Verbose. Today a caller has no way to defer `AddWarning("Source", "w")`. The processor writes it as soon as it wakes, as a line of the form time, `|WARN|Source|w`. With the new calls, the sequence `Pause()`, `AddWarning("Source", "w")`, `Resume()` writes nothing for the warning until `Resume`. It then writes, in order, the `|INFO|Logging.IncidentLog|Pausing Incident Log ...` line (if it was not already written), the `|WARN|Source|w` line, and then `|INFO|Logging.IncidentLog|Resuming Incident Log ...`. Each line keeps the timestamp from when it was added.

With the switch at Warning, the same sequence writes only the `|WARN|Source|w` line after `Resume`, because both Info notices are filtered. The explicit `Set` in `Resume` is what guarantees that line comes out without waiting for another entry. If the sequence is `Pause()`, `AddError("Source", "e")`, `Stop()`, the error line and the stopping notice (when not filtered) are written before the end banner. The error is not lost.

Callers that never pause see no difference. The existing overloads, the header handling in `Start`, the stopping message and the output format all stay as they are. Only the locking around the state assignments in `Start` and `Stop` is new, and it only orders those writes against the new transitions.

Tests should pin down four things. Entries added while paused do not reach the listener until `Resume`. After `Resume` they appear in enqueue order, followed by the resuming notice. `Stop` during a pause drains everything and still writes the end banner, and it returns instead of hanging. `Pause` and `Resume` outside their matching states change nothing, and `IsPaused` reports the state correctly. One more case: at Warning level, an entry queued during a pause is written after `Resume` with no further activity. The header comment and the processor's documentation are updated so they no longer describe `Stopped` as the only way out of draining.

@@ -4,7 +4,10 @@
  * invariant culture, filter it through the "LogLevel" TraceSwitch, stamp it, enqueue it under a
  * lock and signal an AutoResetEvent. Entries added before Start stay queued and are written once
  * the processor runs. Stop marks the state stopped, wakes the processor and joins it, so the queue
- * is drained and an end banner written before Trace is closed.
+ * is drained and an end banner written before Trace is closed. Pause holds writing back while
+ * entries keep queuing; Resume lets the processor drain them in order, and a Stop while paused
+ * drains them as well. State changes go through one lock, so a Pause racing a Stop cannot leave
+ * the processor waiting forever.
  */
 namespace Logging
 {
@@ -103,7 +106,10 @@
       // restarts.
       mStopWatch.Start();
 
-      mIncidentLogState = IncidentLogState.Running;
+      lock(mStateLock)
+      {
+        mIncidentLogState = IncidentLogState.Running;
+      }
       mIncidentProcessor = new Thread(IncidentProcessing);
       mIncidentProcessor.IsBackground = true;
       mIncidentProcessor.Name = "Incident Processor";
@@ -127,14 +133,65 @@
       if (mIncidentProcessor != null && mIncidentProcessor.IsAlive)
       {
         AddEntry(typeof(IncidentLog).FullName!, TraceLevel.Info, "Stopping Incident Log ...");
-        mIncidentLogState = IncidentLogState.Stopped;
+        lock(mStateLock)
+        {
+          mIncidentLogState = IncidentLogState.Stopped;
+        }
 
         // The event is set after the state change, so the woken processor sees Stopped and leaves
-        // its loop once the queue is empty.
+        // its loop once the queue is empty. This also holds when the log was paused: Stopped is
+        // not Paused, so everything held back is drained first.
         mIncidentAdded.Set();
         mIncidentProcessor.Join();
       }
       mIncidentProcessor = null;
+    }
+
+    /// <summary>
+    /// Holds back writing while entries keep being queued. The entry being written when Pause is
+    /// called is finished; everything after it waits for Resume or Stop. The pausing message goes
+    /// through the level filter at Info. Has no effect unless the log is running.
+    /// </summary>
+    public static void Pause()
+    {
+      lock(mStateLock)
+      {
+        if (mIncidentLogState != IncidentLogState.Running)
+        {
+          return;
+        }
+        AddEntry(typeof(IncidentLog).FullName!, TraceLevel.Info, "Pausing Incident Log ...");
+        mIncidentLogState = IncidentLogState.Paused;
+      }
+    }
+
+    /// <summary>
+    /// Lets the processor write again, starting with the entries queued while paused. Has no
+    /// effect unless the log is paused.
+    /// </summary>
+    public static void Resume()
+    {
+      lock(mStateLock)
+      {
+        if (mIncidentLogState != IncidentLogState.Paused)
+        {
+          return;
+        }
+        mIncidentLogState = IncidentLogState.Running;
+      }
+      AddEntry(typeof(IncidentLog).FullName!, TraceLevel.Info, "Resuming Incident Log ...");
+
+      // The resuming message may be filtered out and then sets nothing, so the processor is woken
+      // here; extra Sets collapse into one wake.
+      mIncidentAdded.Set();
+    }
+
+    /// <summary>
+    /// True between a Pause and the following Resume, Stop or Start.
+    /// </summary>
+    public static bool IsPaused
+    {
+      get { return mIncidentLogState == IncidentLogState.Paused; }
     }
 
     private static readonly Queue<IncidentEntry> mIncidentQueue = new ();
@@ -152,7 +209,12 @@
       Paused
     }
 
-    private static IncidentLogState mIncidentLogState = IncidentLogState.Stopped;
+    /// <summary>
+    /// Volatile because the processor reads it on every pass of its loops, so a Pause is seen
+    /// between two entries. Writers take mStateLock.
+    /// </summary>
+    private static volatile IncidentLogState mIncidentLogState = IncidentLogState.Stopped;
+    private static readonly object mStateLock = new ();
     private static readonly Stopwatch mStopWatch = new ();
     /// <summary>
     /// The time of day when the type initializes, truncated to whole seconds, e.g. 09:15:42.730
@@ -230,7 +292,8 @@
 
     /// <summary>
     /// The outer loop exits only when the state is Stopped and the queue is empty, so entries
-    /// queued during shutdown are still written.
+    /// queued during shutdown or during a pause are still written. While paused, each wake skips
+    /// the drain and waits again, so the queue only grows until Resume or Stop.
     /// </summary>
     private static void IncidentProcessing()
     {
@@ -245,6 +308,7 @@
 
         bool
             lHasIncidentToProcess = true;
+        // Checked before every entry, so a Pause takes effect after the entry being written.
         while (mIncidentLogState != IncidentLogState.Paused && lHasIncidentToProcess)
         {
           IncidentEntry?
